Only a subclass of the controller can react when the game pauses or resumes, through the protected hooks. Other objects, such as menus or audio, have to poll whether it is paused. They should be told when the pause state actually changes.

Today `Pause` returns early if `paused` is already set. Otherwise it sets the flag and runs the pause hook. `Resume` mirrors this: it returns early unless paused, clears the flag and runs the resume hook. Both hooks are protected virtual methods, so only a class deriving from the controller can learn of a change. Anything else, such as a pause overlay, a music player or a spawner, has to call `IsPause` every frame. That is wasteful and easy to get subtly wrong around the exact frame of the change.

The code suggests one alternative: override the hooks in the game's controller subclass and forward the change from there. That only moves the problem. The subclass would have to know every interested object, and there is only ever one controller. A public C# event on the controller is the plain, decoupled choice. It carries a bool that is true on pause and false on resume, so one handler covers both directions and needs no new type. I raise it only inside the branches that actually change `paused`, right after the hook runs. That way a subclass's own state is settled before listeners see the change.

Because of the existing early returns, redundant calls stay silent. Calling `Pause()` twice raises one notification with true. Calling `Resume()` on a game that is not paused raises nothing, just as it runs no hook today. I copy the delegate to a local before testing it for null. A handler that unsubscribes during the call then cannot cause a null invocation. With no subscribers the behaviour is exactly as before. The doc comments on `Pause` and `Resume` need to mention the notification so they stay true.

A test should subscribe a recorder and call `Pause` twice, expecting only [true]. Then it calls `Resume` twice, expecting [true, false]. It should also check that `IsPause` already reports the new state inside the handler, since the flag is set before the event fires.

@@ -86,6 +86,9 @@
 
 		bool paused;
 
+		/// <summary>Raised when the game pauses (true) or resumes (false), after the hook runs.</summary>
+		public event Action<bool> PauseChanged;
+
 		/// <summary>Title of the purchase notices.</summary>
 		public static string ProcessHintMessage()
 		{
@@ -103,7 +106,7 @@
 			base.OnStart();
 		}
 
-		/// <summary>Pauses the game once: the pause hook runs, and IsPause is true until Resume.</summary>
+		/// <summary>Pauses the game once: the pause hook runs, then PauseChanged reports true, and IsPause is true until Resume.</summary>
 		public void Pause()
 		{
 			if (paused)
@@ -113,9 +116,15 @@
 
 			paused = true;
 			__ne5fd06fed88a3646416a8d85();
-		}
-
-		/// <summary>Resumes a paused game: the resume hook runs.</summary>
+
+			var handler = PauseChanged;
+			if (handler != null)
+			{
+				handler(true);
+			}
+		}
+
+		/// <summary>Resumes a paused game: the resume hook runs, then PauseChanged reports false.</summary>
 		public void Resume()
 		{
 			if (!paused)
@@ -125,6 +134,12 @@
 
 			paused = false;
 			__n9096e8a0b7656588105d69c8();
+
+			var handler = PauseChanged;
+			if (handler != null)
+			{
+				handler(false);
+			}
 		}
 
 		public bool IsPause()
